The quest tests only ever race with a mode that forces quest tracking on, so nothing checks the other side: a practice race that does not track quests must leave their progress alone. They also never claim a quest that was completed before a save and loaded back. The reward must be paid once after the load, and the claimed quest must not return after a further save and load. Both gaps sit where quests meet races and saved data, and a regression there would go unnoticed. Please add coverage for both behaviours.

Every race in these tests goes through RunRace, and RunRace always starts a QuestRace. QuestRace exists only to re-implement IGameMode so that calls through the interface reach a ShouldTrackQuests that returns true instead of the hidden PracticeMode one. The nested class and its comment tell me a plain practice race does not track quests. Yet no test checks what that implies: jumps in such a race must not move any quest. If the tracking check were lost and every race fed Profile.Quests, the whole suite would still pass, because every race here is one that tracks.

The second gap is in claiming. The skip-and-claim test claims a quest completed in the same session. The save-and-load test checks that a completed, unrewarded quest comes back completed and that HasNotRewardedQuests is still true. No test joins the two. A quest completed before a save is a different object after the load, so claiming it goes through whatever state the load rebuilt. Nothing checks that the reward is paid exactly once, that the claim clears HasNotRewardedQuests, or that the claimed quest stays gone after another save and restart.

For the first gap, RunRace needs to take a mode, with QuestRace kept as the default so the existing calls behave exactly as now. I add an optional last parameter typed PracticeMode and pass mode ?? new QuestRace() to PracticeRaceTests.StartPracticeRace. QuestRace derives from PracticeMode, so the null-coalescing expression has type PracticeMode. StartPracticeRace already accepts a QuestRace, so its parameter is probably PracticeMode or IGameMode, and either accepts this. Placing the parameter last keeps RunRace(19) and RunRace(19, check, 62) unchanged. The new call names it with mode:.

For the untracked mode I could write new PracticeMode() directly. Instead I add a second empty nested class that derives from PracticeMode and declares nothing. QuestRace's implicit constructor shows that a derived class can reach a parameterless base constructor, but that constructor may be protected, in which case a direct new would not compile. The subclass avoids that risk and sits beside QuestRace, which makes the contrast plain: one re-lists IGameMode with its own ShouldTrackQuests, the other leaves PracticeMode's as it is.

The untracked test starts on the same two quests as the first race test, JumpNTimes(0) and the per-run quest created through Activator, clicks the quest button as that test does, and records QuestCompleted. It runs 30 jumps in an untracked race. From the first test I know the total quest's target is 100 (19 jumps leave 81) and the per-run quest needs 20 jumps in one race. Under tracking, 30 jumps would leave "70" and complete the per-run quest. Untracked, LeftToDoValue must stay "100", nothing completes, and HasNotRewardedQuests stays false.

A test that only checks that nothing happened also passes if the race simply did not run or the jumps went nowhere. So the same test then runs 30 jumps in a tracking race and asserts "70" and a single completion of the per-run type. That shows the harness and the jumps work, and that the mode was the only difference between the two races. It also pins the per-run count starting from zero in the second race, since 30 is above 20 only within that race.

Take those 30 jumps as the example input. Today the only race available is the tracking one, and it gives "70" plus one completed per-run quest. With the new mode argument, the same input in the untracked race gives "100" and an empty completed list. The tracking race that follows gives "70" and exactly [JumpPerRun].

The claim-after-load test starts on JumpNTimes(0) and UseJerkNTimes(0) with an empty stack. It finds the jerk quest, casts it to UseJerkNTimes to read N, calls UseJerk N times, and asserts the quest is completed. The save-and-load test already reads N from its instance, so N exists there. After SaveAll, one frame and Restart, I call Find again instead of reusing the old reference, because the profile now holds the loaded objects. The loaded quest must still be completed and HasNotRewardedQuests true, which repeats part of the existing test. Here it is the precondition for the claim that follows.

Then I enter QuestsModalWindowState, find the QuestListWindow as the skip test does, read the CoinZ amount, and claim the loaded quest twice. After five frames the wallet must hold exactly the old amount plus its Reward, and HasNotRewardedQuests must be false. With the stack at zero nothing replaces the claimed quest, so the window must list just JumpNTimes. I compare the types in order rather than only the count, so a wrong quest surviving would also fail.

The last step exits the state, records the paid amount, saves, and restarts again. The profile must then list only JumpNTimes, report no unrewarded quests, and show the same CoinZ amount. That last check only means something if the wallet is saved by SaveAll along with the quests. That is probably so, since SaveAll is the one save call these tests use, but it is an assumption the test now rests on. I exit the modal state before saving so the restart does not happen with a window open.

Edge cases: passing null for mode must act as today, and the coalescing covers that. The untracked race still has to finish and return to the menu, which RunRace already waits for, so its spawn, start and finish assertions now also cover a plain practice race. Claiming the loaded quest twice pins the single payment against rebuilt state, which the same-session test cannot reach.

I leave the existing tests alone. Their assertions stay as they are and their RunRace calls keep the same meaning. I also add no third weapon type to the weapons test, because the only types I can name are Fish and Lego.

Several comments have to follow. The header currently lists race progress, direct calls, claiming, skipping and save-and-load. It must now also mention races that do not track quests and a claim made after a load. The class summary gains the untracked race. The RunRace summary says the race always tracks quests, which will become false, so it now says the race tracks quests unless another mode is given. The new nested class gets a summary that says why it is empty.

None of this touches production code or the save format. StartWithQuests still writes the same PlayerQuestsSave.

@@ -1,6 +1,8 @@
 /*
- * Checks quest progress fed by practice races and by direct Profile.Quests calls, claiming and
- * skipping through the QuestListWindow, and quests and progress surviving a save and a restart.
+ * Checks quest progress fed by practice races and by direct Profile.Quests calls, progress left
+ * alone by a practice race that does not track quests, claiming and skipping through the
+ * QuestListWindow, quests and progress surviving a save and a restart, and a quest completed before
+ * a save being claimed once after the load and staying claimed.
  * StartWithQuests writes a PlayerQuestsSave and restarts the game on the same PlayerPrefs file, so
  * the profile loads exactly the given quests and stack. Reflection reaches the JumpNTimesPerRun
  * type and the HUD's private pop-up text.
@@ -24,7 +26,8 @@
 namespace DeadlyRun.Tests
 {
     /// <summary>
-    /// Issue 13: quests fed by races, claimed, skipped, saved.
+    /// Issue 13: quests fed by races, left alone by races that do not track them, claimed, skipped,
+    /// saved.
     /// </summary>
     public class QuestTests : EngineTest
     {
@@ -82,6 +85,28 @@
             Assert.Equal(new[] { "Jump <color=#ffffffff>20</color> times in a single race", "Jump <color=#ffffffff>100</color> times" }, shown);
             // Both quests are completed but not yet claimed.
             Assert.True(Profile.Quests.HasNotRewardedQuests);
+        }
+
+        [Fact]
+        public void ARaceThatDoesNotTrackQuestsLeavesTheirProgressAlone()
+        {
+            StartWithQuests(0, new JumpNTimes(0), (Quest)Activator.CreateInstance(JumpPerRun, 0));
+            Profile.Tutorial.QuestButtonClick();
+            var completed = new List<Quest>();
+            Profile.Quests.QuestCompleted += completed.Add;
+
+            // In a race that tracks quests, 30 jumps would leave 70 of the total and complete the
+            // per-run quest; here they change nothing.
+            RunRace(30, mode: new UntrackedRace());
+            Assert.Equal("100", Find(typeof(JumpNTimes)).LeftToDoValue);
+            Assert.Empty(completed);
+            Assert.False(Profile.Quests.HasNotRewardedQuests);
+
+            // The same jumps in a race that tracks quests do count, so the mode was the only
+            // difference; the per-run count starts from zero in this race.
+            RunRace(30);
+            Assert.Equal("70", Find(typeof(JumpNTimes)).LeftToDoValue);
+            Assert.Equal(new[] { JumpPerRun }, completed.Select(quest => quest.GetType()));
         }
 
         [Fact]
@@ -156,6 +181,49 @@
             Assert.True(Profile.Quests.HasNotRewardedQuests);
         }
 
+        [Fact]
+        public void AQuestCompletedBeforeASaveIsClaimedOnceAfterTheLoadAndStaysClaimed()
+        {
+            StartWithQuests(0, new JumpNTimes(0), new UseJerkNTimes(0));
+            var jerks = (UseJerkNTimes)Find(typeof(UseJerkNTimes));
+            for (var i = 0; i < jerks.N; i++)
+            {
+                Profile.Quests.UseJerk();
+            }
+            Assert.True(jerks.IsCompleted);
+            Profile.SaveAll();
+            EngineHost.RunFrames(1);
+
+            Restart();
+            // The loaded quest is a new object, still completed and waiting for its reward.
+            var loaded = Find(typeof(UseJerkNTimes));
+            Assert.True(loaded.IsCompleted);
+            Assert.True(Profile.Quests.HasNotRewardedQuests);
+            var state = new QuestsModalWindowState();
+            Enter(state);
+            var window = UnityEngine.Object.FindObjectOfType<QuestListWindow>();
+            var coins = Profile.Wallet.GetAmount(CurrencyType.CoinZ);
+            // The second claim pays nothing, as the coin check below shows.
+            window.Claim(loaded);
+            window.Claim(loaded);
+            EngineHost.RunFrames(5);
+            Assert.Equal(coins + loaded.Reward, Profile.Wallet.GetAmount(CurrencyType.CoinZ));
+            Assert.False(Profile.Quests.HasNotRewardedQuests);
+            // The stack is empty, so only the jump quest is left.
+            Assert.Equal(new[] { typeof(JumpNTimes) }, window.Quests.Select(quest => quest.GetType()));
+            Exit(state);
+
+            // After another save and load the claimed quest does not come back and its reward is
+            // not paid again.
+            var paid = Profile.Wallet.GetAmount(CurrencyType.CoinZ);
+            Profile.SaveAll();
+            EngineHost.RunFrames(1);
+            Restart();
+            Assert.Equal(new[] { typeof(JumpNTimes) }, Profile.Quests.GetAllQuests().Select(quest => quest.GetType()));
+            Assert.False(Profile.Quests.HasNotRewardedQuests);
+            Assert.Equal(paid, Profile.Wallet.GetAmount(CurrencyType.CoinZ));
+        }
+
         /// <summary>The weapon types a quest has already counted are saved with it, so after a load they count no more.</summary>
         [Fact]
         public void ADifferentWeaponsQuestRemembersTheTypesItCountedAcrossALoad()
@@ -174,10 +242,13 @@
             Assert.False(Find(typeof(UseNDifferentWeapons)).IsCompleted);
         }
 
-        /// <summary>A practice race that tracks quests, with the user's jumps between checks.</summary>
-        private static void RunRace(int jumps, Action check = null, int moreJumps = 0)
-        {
-            PracticeRaceTests.StartPracticeRace(new QuestRace());
+        /// <summary>
+        /// A practice race, with the user's jumps between checks. It tracks quests unless another
+        /// mode is given.
+        /// </summary>
+        private static void RunRace(int jumps, Action check = null, int moreJumps = 0, PracticeMode mode = null)
+        {
+            PracticeRaceTests.StartPracticeRace(mode ?? new QuestRace());
             Assert.True(EngineHost.RunUntil(() => GameSceneController.Instance?.Race?.UserPlayer != null, 1000), "The user's player did not spawn");
             var race = GameSceneController.Instance.Race;
             // The handlers are added once the race exists but before it starts.
@@ -213,5 +284,13 @@
         {
             public new bool ShouldTrackQuests => true;
         }
+
+        /// <summary>
+        /// A practice race left as it is, so PracticeMode's own ShouldTrackQuests decides and the
+        /// race does not track quests.
+        /// </summary>
+        private class UntrackedRace : PracticeMode
+        {
+        }
     }
 }
